Cost rows and note rows of a production order lose their link to the production phase. The input carries the phase references for every row, but only article rows hand them on, so a cost or note entered under a phase comes back as if it belonged to none. Cost rows also drop their annotation and expected production start date. Cost and note rows should report the same phase references as article rows, and cost rows should also keep annotation and start date. Progress rows built on this result should receive them too. Article rows must not change.

The row result is filled from EDIInput in a switch on the child row type. For article rows the phase block copies IdDistintaFase, IdRigaFase, SequenzaFase and CodiceFase straight from the input, with DataPresuntoInizioProduzione just before it and Nota just after. The other row types do not get that treatment. The cost branch finishes with quantities, a conversion factor of one and pc.ValoreUnitario, then breaks. The Nota branch sets TipoFiglio and Descrizione and stops, and its comment says outright that the other result fields keep their defaults.

The input therefore knows which phase the row hangs from, and the result forgets it. The consequence is probably felt wherever rows are grouped or ordered by phase: a cost for outside work, or an instruction written for one phase, cannot be placed next to the materials of that phase. Nothing signals the loss, because the row is otherwise complete and simply looks like one that was never attached to a phase.

Take a cost row whose input has IdDistintaFase 120, IdRigaFase 3, SequenzaFase 20, CodiceFase "TAGLIO" and Nota "trasporto incluso". Today the result has its quantity and unit value, while all four phase fields and Nota sit at their defaults. With the new lines the result carries 120, 3, 20, "TAGLIO" and "trasporto incluso", plus the input's DataPresuntoInizioProduzione. A note row with the same phase input and Descrizione "Controllare la misura" yields only its type and that text today; afterwards it yields the type, the text and the same four phase values.

I put the four assignments in one private method, RiportaRiferimentiFase, and call it from the article, cost and note branches. Pasting the same four lines into two more branches would work too, but the present gap is exactly what happens when each branch keeps its own list of fields, and a fifth phase field added later would be easy to miss in one of them. The other option is to copy the phase once ahead of the switch. I reject that because it would also touch the Fasi and Note types, which just break, and an article row that leaves its branch early would start to carry phase values it does not carry now. Calling from the branches keeps the effect to the two row types that need it.

The annotation and the start date stay out of the shared method, since not every row type should have them. A cost row is a real line of the order, so a remark on it and the date on which its production is expected to begin are meaningful, and I copy both there. A note row already delivers its text through Descrizione; filling Nota as well would offer a second place for text on a row that is nothing but text, so I leave Nota and the date alone and say so in the comment, which would otherwise become false.

Rows without a phase need no special condition. The method copies whatever the input holds, as the article branch does now, so a cost entered on its own passes on the input's empty values. If the input and the result start from different empty values, for instance null against an empty string in CodiceFase, such a row could show that difference. Article rows already behave that way, and I prefer one consistent rule to a guard that treats cost rows differently.

RigaAvanzamentoOrdineProduzioneDataInfoProvider derives from this class and calls base.CreateEDI before running its own fill method, so its cost and note rows receive the new values as well. That is wanted, but I still have to check that its own fill does not assume those fields are empty for such rows. No signature changes, and the new method is private, so the derived class compiles as before.

A test should build one cost row and one note row with distinct non-default phase values and assert all four fields on each. The cost case should also pin Nota and DataPresuntoInizioProduzione, and that the unit value still comes from the cost record. The note case should assert that Nota stays unset even when the input fills it. An article row with the same phase input guards the part that moves into the shared method, and a cost row with no phase confirms that the input's empty values come through untouched.

@@ -82,6 +82,20 @@
         #region Crea riga DB
 
         /// <summary>
+        /// Copies the production phase references from EDIInput into EDI, so that every row type
+        /// that can hang from a phase reports them in the same way.
+        /// </summary>
+        private void RiportaRiferimentiFase()
+        {
+            // The values are copied as they are. A row entered without a phase passes on the
+            // empty values found in the input.
+            EDI.IdDistintaFase = EDIInput.IdDistintaFase;
+            EDI.IdRigaFase = EDIInput.IdRigaFase;
+            EDI.SequenzaFase = EDIInput.SequenzaFase;
+            EDI.CodiceFase = EDIInput.CodiceFase;
+        }
+
+        /// <summary>
         /// Metodo per la valorizzazione delle informazioni dell'entity EDI per il legami riga ordine produzione 
         /// </summary>
         private void FillRigaOrdineProduzioneResult()
@@ -253,10 +267,7 @@
                     EDI.TipoValorizzazione = EDIInput.TipoValorizzazione;
 
                     // Info fase
-                    EDI.IdDistintaFase = EDIInput.IdDistintaFase;
-                    EDI.IdRigaFase = EDIInput.IdRigaFase;
-                    EDI.SequenzaFase = EDIInput.SequenzaFase;
-                    EDI.CodiceFase = EDIInput.CodiceFase;
+                    RiportaRiferimentiFase();
 
                     EDI.Nota = EDIInput.Nota;
 
@@ -404,15 +415,28 @@
 
                     EDI.ValoreUnitario = pc.ValoreUnitario;
 
+                    // A cost can belong to a phase just like a material, so it keeps the phase
+                    // references together with the expected start date and the annotation.
+                    EDI.DataPresuntoInizioProduzione = EDIInput.DataPresuntoInizioProduzione;
+
+                    // Info fase
+                    RiportaRiferimentiFase();
+
+                    EDI.Nota = EDIInput.Nota;
+
                     break;
                 case TipoRigaLegameDistintaBase.Fasi:
                 case TipoRigaLegameDistintaBase.Note:
                     break;
                 case TipoRigaLegameDistintaBase.Nota:
-                    // A note row carries only its type and text. The other result fields keep
-                    // their defaults.
+                    // A note row carries only its type, its text and the phase it refers to. The
+                    // text travels in Descrizione, so Nota and the other result fields keep their
+                    // defaults.
                     EDI.TipoFiglio = EDIInput.TipoFiglio;
                     EDI.Descrizione = EDIInput.Descrizione;
+
+                    // Info fase
+                    RiportaRiferimentiFase();
                     break;
             }
         }
